Finding an already-open tab is written out separately in eight places: the video consult, text-and-image chat, user document, both fans-info overloads, consult chat, the consult lookup and the text-and-image close. Each copy casts every NaviBar child to a tab and reads its page without checking the cast, while the other loops over NaviBar do check it. A single non-tab child would make every open-or-focus call throw. The rule "a tab is identified by its page type and its key" should be stated once and behave the same for every page kind. Callers must see no other change.

Every Show* method in the main window follows the same pattern. It walks NaviBar.Children, casts each child with "as NavigationItem", checks that the page is not null and is the wanted control type, casts the page again, and compares the control's Tag with a key built from the arguments. On a match it sets IsSelected on the tab and returns. FindIntChatControl and CloseOfflineChatControl use the same walk but return or remove the tab instead of selecting it. That gives eight hand-written copies of one lookup, each with its own local names (docControl, chatControl, intChatControl) and its own key expression.

The copies are also less careful than the rest of the window. RelocationNavigations and OnNavigationSelected both test "element is NavigationItem" before using a child. The scan loops never check whether the cast returned null and go straight to item.ControlObject. A comment in ShowChatControl states this assumption for every scan loop below it. If NaviBar ever holds anything besides a tab, for example a separator or spacer added to the bar's markup, each open-or-focus call stops with a NullReferenceException on the first such child. ShowChatControl has no try around its scan, so that exception reaches Controler, which is where winMain.ShowChatControl, ShowUserDocControl, ShowFansInfoControl, ShowIntChatControl, ShowOfflineChatControl, FindIntChatControl and CloseOfflineChatControl are all called.

I want one lookup that takes the page type as a type argument and the key test as a predicate. It returns the first tab whose page is of that type and satisfies the predicate, and null when there is none. Non-tab children and tabs whose page is null or of another type are skipped, which matches the rest of the window. A second small helper wraps the common "select it if it is open" case and returns whether it found one, so the five Show* methods that only focus a tab can write their existing test as a single condition.

The generic method is constrained to reference types, so "item.ControlObject as T" yields null both for a null page and for a page of another type. That removes the separate "ControlObject != null && is X" test without changing what matches. Func<T, bool> comes from System, which the file already imports, so no new using is needed.

I considered also folding the tab-creation sequence into a helper: build the NavigationItem, subscribe ItemSelectedEvent and ItemCloseEvent, add it, select it, relocate. I am leaving those sequences as they are. ShowUserDocControl calls SetUserInfo between selecting the tab and recomputing widths, and ShowChatControl sets the appointment after relocating. A shared creator would need a callback slot for these, and it would have to pass the page through the NavigationItem constructor without my knowing that parameter's declared type. The weakness that can actually throw is in the lookup, so that is where the shared code goes.

The key expressions stay exactly as written, only moved into lambdas. The text-and-image chat still compares Convert.ToInt64(phoneUser.userId) with the Tag unboxed as long, and the conversion still runs inside the predicate once per candidate tab, as it does now. The user document still joins userid and contractCode and compares the result with Tag as a string, so "12" and "AB" still find a tab tagged "12AB". Both fans-info overloads still compare strings, which is why each finds the other's tab for the same user. The consult chat keeps "busiId == (long)Tag && busiId != 0" in the same order, so a busiId of 0 never focuses an existing tab. FindIntChatControl keeps the bare equality, so it can still return a tab opened with busiId 0. The doc comments that describe these rules stay accurate.

ShowChatControl becomes simpler. Its predicate accepts any ChatControl, because there is only ever one, taken from the Controler singleton. When a tab is found the method sets the appointment and clears IsCalledUser for a non-null appointment, then returns, in the same order as today. The unused "var controlObject = item.ControlObject" goes away. The comment stating the unchecked-cast assumption becomes false, so it is dropped, and the comment about the single chat tab stays beside the new condition.

CloseOfflineChatControl uses the plain lookup. With no matching tab it returns without calling RelocationNavigations, which is also what the present loop does when it finishes without a match. With a match it keeps the existing order: hand selection to a neighbour through SelectLastNavigation while the tab is still in NaviBar, then remove it, then recompute widths. The comment explaining why selection moves before removal stays with that code.

Both helpers go directly after CloseOfflineChatControl and before RelocationNavigations, next to the other tab-bar plumbing. They are private because nothing outside the window needs them. FindIntChatControl remains the public entry point Controler uses, with the same signature and return value.

The first matching tab still wins, because the helper walks NaviBar in order and returns on the first hit, exactly as the loops do. Selection is still just setting IsSelected on the found tab. That fires the tab's ItemSelectedEvent into OnNavigationSelected, so the chat guard and the same-id early return apply unchanged.

Here is a concrete case. Suppose NaviBar holds one fans-info tab tagged "42" and ShowFansInfoControl is called with an appointment whose userId is 42. Today the loop reaches that tab, "42" == "42" holds, and the tab is selected. Under the new code SelectNavigation<FansInfoControl> finds the same tab with the same comparison, selects it and returns true, so the method returns before building a new FansInfoControl. If instead the appointment has userId 7, neither version finds a match, and both create a tab tagged "7" with the next menuCount id.

Now suppose a non-tab child sits first in NaviBar, ahead of a video consult tab, and Controler calls ShowChatControl(). Today "child as NavigationItem" gives null for that first child, reading ControlObject throws a NullReferenceException, and the call fails before any tab is shown. Under the new code the lookup skips that child, finds the ChatControl tab, selects it and calls SetUserAppt(null). This is the only difference a caller can notice, and only in a state that today ends in an exception.

The Tag unboxing stays as strict as before. A text-and-image or consult tab whose Tag is not a boxed long would still throw inside the predicate. Both creating sites store a long there, so that risk is unchanged and not part of this work.

Tests should pin several things: focusing an existing tab for each of the five page kinds with a matching key; creating a new tab when the key differs; ShowIntChatControl with busiId 0 and a non-zero type opening a second tab while FindIntChatControl(0) returns the first; CloseOfflineChatControl with an unknown user id leaving NaviBar and widths untouched; and a non-tab child in NaviBar being skipped by every lookup rather than throwing.

@@ -286,26 +286,18 @@
             catch
             {
             }
-            // The cast assumes every NaviBar child is a NavigationItem. The same holds in each
-            // scan loop below.
-            foreach (var child in NaviBar.Children)
-            {
-                var item = child as NavigationItem;
-                // There is never more than one ChatControl tab, since the control comes from the
-                // Controler singleton. If it is already open, it is selected and its appointment
-                // is updated in place.
-                if (item.ControlObject != null && item.ControlObject is ChatControl)
-                {
-                    // 视频咨询已经打开
-                    item.IsSelected = true;
-                    var controlObject = item.ControlObject;
-                    Controler.GetInstance().ChatControl.SetUserAppt(userAppt);
-                    if (userAppt != null)
-                    {
-                        Controler.GetInstance().ChatControl.IsCalledUser = false;
-                    }
-                    return;
-                }
+            // There is never more than one ChatControl tab, since the control comes from the
+            // Controler singleton. If it is already open, it is selected and its appointment is
+            // updated in place.
+            if (SelectNavigation<ChatControl>(chat => true))
+            {
+                // 视频咨询已经打开
+                Controler.GetInstance().ChatControl.SetUserAppt(userAppt);
+                if (userAppt != null)
+                {
+                    Controler.GetInstance().ChatControl.IsCalledUser = false;
+                }
+                return;
             }
             // The tab wraps the shared Controler ChatControl rather than a new one. Its close
             // handler still lets that control refuse to close.
@@ -332,21 +324,12 @@
             {
                 return;
             }
-            foreach (var child in NaviBar.Children)
-            {
-                var item = child as NavigationItem;
-                if (item.ControlObject != null && item.ControlObject is OfflineChantControl)
-                {
-                    var chatControl = item.ControlObject as OfflineChantControl;
-                    // Tag is unboxed as long, which only works because it is always stored as a
-                    // boxed long when the tab is created.
-                    if (Convert.ToInt64(phoneUser.userId) == (long)chatControl.Tag)
-                    {
-                        // 图文
-                        item.IsSelected = true;
-                        return;
-                    }
-                }
+            // Tag is unboxed as long, which only works because it is always stored as a boxed
+            // long when the tab is created.
+            if (SelectNavigation<OfflineChantControl>(chat => Convert.ToInt64(phoneUser.userId) == (long)chat.Tag))
+            {
+                // 图文
+                return;
             }
 
             var offlineChantControl = new OfflineChantControl(phoneUser);
@@ -383,20 +366,11 @@
             {
                 return;
             }
-            foreach (var child in NaviBar.Children)
-            {
-                var item = child as NavigationItem;
-                if (item.ControlObject != null && item.ControlObject is UserDocumentControl)
-                {
-                    var docControl = item.ControlObject as UserDocumentControl;
-                    // The key is userid and contractCode joined as strings. For example, "12" and
-                    // "AB" give "12AB", which must equal the Tag of an open tab.
-                    if (phoneUser.userid + phoneUser.contractCode == docControl.Tag as string)
-                    {
-                        item.IsSelected = true;
-                        return;
-                    }
-                }
+            // The key is userid and contractCode joined as strings. For example, "12" and "AB"
+            // give "12AB", which must equal the Tag of an open tab.
+            if (SelectNavigation<UserDocumentControl>(doc => phoneUser.userid + phoneUser.contractCode == doc.Tag as string))
+            {
+                return;
             }
             // An existing tab keeps the showDialog value it was created with.
             var userDocumentControl = new UserDocumentControl(showDialog);
@@ -427,20 +401,11 @@
             {
                 return;
             }
-            foreach (var child in NaviBar.Children)
-            {
-                var item = child as NavigationItem;
-                if (item.ControlObject != null && item.ControlObject is FansInfoControl)
-                {
-                    var docControl = item.ControlObject as FansInfoControl;
-                    // Tags are compared as strings, so this overload and the ApptOrder overload
-                    // find each other's tabs for the same user.
-                    if (phoneUser.userid == docControl.Tag as string)
-                    {
-                        item.IsSelected = true;
-                        return;
-                    }
-                }
+            // Tags are compared as strings, so this overload and the ApptOrder overload find each
+            // other's tabs for the same user.
+            if (SelectNavigation<FansInfoControl>(fans => phoneUser.userid == fans.Tag as string))
+            {
+                return;
             }
             var fansInfoControl = new FansInfoControl();
             fansInfoControl.InitParam(phoneUser,myFans);
@@ -464,18 +429,9 @@
             {
                 return;
             }
-            foreach (var child in NaviBar.Children)
-            {
-                var item = child as NavigationItem;
-                if (item.ControlObject != null && item.ControlObject is FansInfoControl)
-                {
-                    var docControl = item.ControlObject as FansInfoControl;
-                    if (userAppt.userId.ToString() == docControl.Tag as string)
-                    {
-                        item.IsSelected = true;
-                        return;
-                    }
-                }
+            if (SelectNavigation<FansInfoControl>(fans => userAppt.userId.ToString() == fans.Tag as string))
+            {
+                return;
             }
             var fansInfoControl = new FansInfoControl();
             // Only the id string is passed here, unlike the PhoneUser overload, which passes the
@@ -508,20 +464,11 @@
             {
                 return;
             }
-            foreach (var child in NaviBar.Children)
-            {
-                var item = child as NavigationItem;
-                if (item.ControlObject != null && item.ControlObject is INTChatControl)
-                {
-                    var intChatControl = item.ControlObject as INTChatControl;
-                    // A busiId of 0 never matches an open tab, so each call with 0 (possible only
-                    // for non-zero types) opens a new tab.
-                    if (busiId == (long)intChatControl.Tag && busiId != 0)
-                    {
-                        item.IsSelected = true;
-                        return;
-                    }
-                }
+            // A busiId of 0 never matches an open tab, so each call with 0 (possible only for
+            // non-zero types) opens a new tab.
+            if (SelectNavigation<INTChatControl>(chat => busiId == (long)chat.Tag && busiId != 0))
+            {
+                return;
             }
 
             var chatControl = new INTChatControl(busiId, userInfo, session, question, type, status, data);
@@ -551,19 +498,7 @@
         /// </summary>
         public NavigationItem FindIntChatControl(long busiId)
         {
-            foreach (var child in NaviBar.Children)
-            {
-                var item = child as NavigationItem;
-                if (item.ControlObject != null && item.ControlObject is INTChatControl)
-                {
-                    var intChatControl = item.ControlObject as INTChatControl;
-                    if (busiId == (long)intChatControl.Tag)
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+            return FindNavigation<INTChatControl>(chat => busiId == (long)chat.Tag);
         }
 
         /// <summary>
@@ -572,26 +507,59 @@
         /// </summary>
         public void CloseOfflineChatControl(long userId)
         {
+            var item = FindNavigation<OfflineChantControl>(chat => userId == (long)chat.Tag);
+            if (item == null)
+            {
+                return;
+            }
+            if (item.IsSelected == true)
+            {
+                // A neighbour is selected while the item is still in NaviBar, because
+                // SelectLastNavigation needs the item's index.
+                SelectLastNavigation(item);
+            }
+            NaviBar.Children.Remove(item);
+            RelocationNavigations();
+        }
+
+        /// <summary>
+        /// Returns the first tab, in NaviBar order, whose page is a T accepted by match, or null
+        /// when there is none. Children that are not NavigationItems, and tabs whose page is null
+        /// or of another type, are skipped, as RelocationNavigations and OnNavigationSelected skip
+        /// them.
+        /// </summary>
+        private NavigationItem FindNavigation<T>(Func<T, bool> match) where T : class
+        {
             foreach (var child in NaviBar.Children)
             {
                 var item = child as NavigationItem;
-                if (item.ControlObject != null && item.ControlObject is OfflineChantControl)
-                {
-                    var chatControl = item.ControlObject as OfflineChantControl;
-                    if (userId == (long)chatControl.Tag)
-                    {
-                        if (item.IsSelected == true)
-                        {
-                            // A neighbour is selected while the item is still in NaviBar, because
-                            // SelectLastNavigation needs the item's index.
-                            SelectLastNavigation(item);
-                        }
-                        NaviBar.Children.Remove(item);
-                        RelocationNavigations();
-                       return;
-                    }
-                }
-            }
+                if (item == null)
+                {
+                    continue;
+                }
+                var control = item.ControlObject as T;
+                if (control != null && match(control))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first tab found by FindNavigation and returns true, or returns false when
+        /// no such tab is open. Selecting goes through the tab's own event, so the chat guard in
+        /// OnNavigationSelected still applies.
+        /// </summary>
+        private bool SelectNavigation<T>(Func<T, bool> match) where T : class
+        {
+            var item = FindNavigation(match);
+            if (item == null)
+            {
+                return false;
+            }
+            item.IsSelected = true;
+            return true;
         }
 
         /// <summary>
